The tick builder in NonLinearAxis writes out the rules for a number label twice: once for each major tick and again for the axis offset shown beside them. The two copies must agree, because the offset reads as a sum with each tick text, yet nothing keeps them in step. The type and unit caption built afterwards repeats its unit handling for each of its two layouts in the same way. Each of these rules should be stated once. Every tick text, offset text and caption must come out exactly as it does today, and subclasses must not need any change.

The tick builder turns numbers into text in two places. Inside the loop over tickBelow it clears the shared buffer, tests exponentInTickTexts, and either formats the value directly or formats a scaled mantissa followed by a power of ten in markup. After the loop, when offset is not zero, it does all of this again with offset in place of tickBelow, then appends a plus sign and stores the result in offsetStr.

The comment above the offset block says why this matters: the offset text uses the same format and prefix as the ticks, so the two read as a sum. Today that holds only because two blocks of about a dozen lines happen to match. If someone alters the markup, the culture or the scaling in one block and misses the other, the axis shows a sum whose halves are written differently, and nothing in the compiler or the control flow objects.

Even within one block, the two branches are closer than they look. The fixed-point branch multiplies the value by the prefix multiplier; the exponent branch multiplies by tickMultiplier first and then by the prefix multiplier. But tickMultiplier is 1.0 whenever exponentInTickTexts is false, and multiplying a double by 1.0 gives back the same double. So one expression serves both cases, and the only real difference is whether the power of ten follows the number.

I therefore want one private method, FormatTickText, that takes the value, the multiplier, the exponent, the format string and the prefix, and returns the finished text. I keep the multiplication order as value, then tickMultiplier, then prefix multiplier, because regrouping the factors could shift the last bit of the product and, in a rare case, the rounded digit. The culture still comes from the plot.

The exponent itself is also worked out repeatedly: maxRangeBoundBase10Log minus prefix.Exponent appears in the Math.Pow call and again in each markup block. I give it a name, tickTextExponent, next to tickMultiplier. It has to be computed after the format has been chosen and not before, because the exponent branch resets the prefix to None just above. At that point the prefix is final, so the mantissa's scaling and the printed exponent are derived from the same number.

Take a tick at 20000 in exponent mode with a tickTextExponent of 4, and suppose the chosen format is "0.0". The present lines multiply by ten to the minus four, append "2.0", then the bullet markup, then 4, then the closing brace, giving 2.0\bullet 10{\super 4}. The new method performs the same multiplication and the same appends in the same order, so the string is identical. For an offset of 20000 under the same settings, both versions give that text with a plus sign at the end.

In fixed-point mode, take 2500 with a prefix whose multiplier is 0.001. The present loop computes 2500 times 0.001 and formats 2.5. The new expression computes 2500 times 1.0 times 0.001, which is the same product, and the markup is skipped because exponentInTickTexts is false. A value of zero or a negative one passes through the same arithmetic in both versions, so neither needs special treatment.

With the text coming from a method, the loop no longer has to prepare it first. Today the buffer is filled before the spacing test, so a tick that turns out to sit too close to its neighbour has its label formatted and then thrown away when the method returns false. I ask for the text only once the tick has passed the test, directly before addMajorTickData. The test uses tickActScreenCoord and lastTickCoord and never looks at the text, so which ticks are accepted does not depend on this order.

I considered having the method append to a buffer passed in, which is nearer to the present shape. That would leave every caller responsible for clearing the buffer first and for calling ToString afterwards, and those are exactly the small steps that get forgotten. Returning a string keeps the reset beside the use of workBuff. The cost is one short concatenation for the plus sign, at most once per successful build, which is negligible next to the labels themselves.

The caption has the same weakness on a smaller scale. It branches on flag bit 8, and each branch then repeats the test that aUnitStr is not empty, the test that something already stands in the buffer, and the append of the unit. The layouts differ only in the separator and the parentheses. I test the unit once, read the flag into a local bool and let it pick a space or a comma with a space, and the bare or the parenthesised unit.

With type "Force" and prefixed unit "kN", the present code gives "Force (kN)" when bit 8 is set and "Force, kN" when it is not, and the new lines give the same two strings. With a null type the buffer is empty when the unit is reached, so no separator is written and the results are "(kN)" and "kN" in both versions. Appending a null string to a StringBuilder does nothing, which is why the separate null check on aTypeStr can go. An empty but non-null unit with no type still yields an empty caption and not null, because the outer condition is untouched.

There are things I deliberately leave alone. offsetStr is assigned only when offset is not zero, and I keep that condition, since whatever draws the axis probably checks offset itself and changing the rule would be a different task. I also keep workBuff as the shared builder; both remaining uses reset its length before appending, and FormatTickText has already returned its string by the time the caption starts, so the two cannot mix.

LogAxis derives from this class, overrides the parameterless GenerateTicks and has its own private tick builder with a different parameter list. Nothing it calls here changes in name or signature, because the new method is private and the tick builder keeps its parameters. LogAxis may well format labels in a similar way, but moving shared formatting up to a common base would reach beyond this class, so I keep the method private for now.

A test should pin the texts and not the structure. On a small subclass with a simple transform, I would check the major tick texts for a range that gives fixed-point labels and for one that gives exponent labels, then a narrow range far from zero that produces an offset, asserting that the offset text ends in a plus sign and carries the same markup style as the ticks. For the caption, the cases worth holding are both states of bit 8, each with and without a type string, plus the empty unit.

@@ -73,6 +73,28 @@
         }
 
         /// <summary>
+        /// Text of a tick value or of the axis offset, so that both always share one notation.
+        /// With exponentInTickTexts set, the scaled mantissa is followed by a power of ten in
+        /// markup.
+        /// </summary>
+        private string FormatTickText(double value, double tickMultiplier, int tickTextExponent, string tickTextFormat, GaltaVan.Util.Prefix prefix)
+        {
+            // remove exponent part from value, add prefix
+            double tickVal = value * tickMultiplier * Prefix.GetMultiplier(prefix);
+
+            StringBuilder buff = workBuff;
+            buff.Length = 0;
+            buff.Append(tickVal.ToString(tickTextFormat, this.Plot.PlotCulture));
+            if (exponentInTickTexts)
+            {
+                buff.Append("\\bullet 10{\\super ");
+                buff.Append(tickTextExponent);
+                buff.Append("}");
+            }
+            return buff.ToString();
+        }
+
+        /// <summary>
         /// Places ticks at equal steps in axis values, not in function space, and checks their
         /// screen spacing through the transform.
         /// </summary>
@@ -150,9 +172,9 @@
                 prefix = GaltaVan.Util.Prefix.None;
             }
 
-            double tickMultiplier = 1.0;
-            if (exponentInTickTexts)
-                tickMultiplier = Math.Pow(10.0, -(maxRangeBoundBase10Log - prefix.Exponent));
+            // Fixed-point labels keep a multiplier of 1.0, which leaves the value unchanged.
+            int tickTextExponent = maxRangeBoundBase10Log - prefix.Exponent;
+            double tickMultiplier = exponentInTickTexts ? Math.Pow(10.0, -tickTextExponent) : 1.0;
 
             // Aligns the first tick to the tick distance and advances it to the first value at or
             // above the lower bound; tickPosBelow keeps the last aligned position below that
@@ -168,24 +190,8 @@
             bool lastTickCoordCalculated = false; //  boolean which indicates whether lastTickCalculated has been assigned a value
             double lastTickCoord = 0.0;           //  Axis screen coordinate of previous tick
 
-            StringBuilder buff = workBuff;
             while (tickBelow <= maxRangeBound2)
             {
-                buff.Length = 0;
-                if (!exponentInTickTexts)
-                {
-                    double tickVal = tickBelow * Prefix.GetMultiplier(prefix);       // remove exponent part from tick coordinate, add prefix
-                    buff.Append(tickVal.ToString(tickTextFormat, this.Plot.PlotCulture));
-                }
-                else
-                {
-                    double tickVal = tickBelow * tickMultiplier * Prefix.GetMultiplier(prefix);       // remove exponent part from tick coordinate, add prefix
-                    buff.Append(tickVal.ToString(tickTextFormat, this.Plot.PlotCulture));
-                    buff.Append("\\bullet 10{\\super ");
-                    buff.Append((maxRangeBoundBase10Log - prefix.Exponent));
-                    buff.Append("}");
-                }
-
                 //  ... convert to screen coordinate & check if tick screen positions have sufficient separation
                 double tickActFunc = AxisToFunction(tickBelow + offset);
                 // Normalised position in function space, e.g. on a 1..100 log range a tick at 10
@@ -200,7 +206,8 @@
 
                 // Stored positions are in original axis units (offset restored), while the text
                 // shows the offset-relative value.
-                majorTickDatas.addMajorTickData(buff.ToString(), tickBelow + offset, (object[])tickTextObjectIds);
+                string tickText = FormatTickText(tickBelow, tickMultiplier, tickTextExponent, tickTextFormat, prefix);
+                majorTickDatas.addMajorTickData(tickText, tickBelow + offset, (object[])tickTextObjectIds);
                 tickBelow += tickDistance;
             }
             tickPosAbove = tickBelow + offset;
@@ -208,24 +215,7 @@
             // The offset text uses the same format and prefix as the ticks and ends with '+',
             // reading as a sum with each tick text.
             if (offset != 0.0)
-            {
-                buff.Length = 0;
-                if (!exponentInTickTexts)
-                {
-                    double tickVal = offset * Prefix.GetMultiplier(prefix);       // remove exponent part from tick coordinate, add prefix
-                    buff.Append(tickVal.ToString(tickTextFormat, Plot.PlotCulture));
-                }
-                else
-                {
-                    double tickVal = offset * tickMultiplier * Prefix.GetMultiplier(prefix);       // remove exponent part from tick coordinate, add prefix
-                    buff.Append(tickVal.ToString(tickTextFormat, Plot.PlotCulture));
-                    buff.Append("\\bullet 10{\\super ");
-                    buff.Append((maxRangeBoundBase10Log - prefix.Exponent));
-                    buff.Append("}");
-                }
-                buff.Append('+');
-                offsetStr = buff.ToString();
-            }
+                offsetStr = FormatTickText(offset, tickMultiplier, tickTextExponent, tickTextFormat, prefix) + "+";
 
             //  ... make axis type string
             string aTypeStr = typeStr;
@@ -237,29 +227,16 @@
             // otherwise "type, prefixed unit".
             if (aTypeStr != null || (aUnitStr != null && UnitType != AxisUnitType.AbsoluteTime))
             {
+                StringBuilder buff = workBuff;
                 buff.Length = 0;
-
-                if (aTypeStr != null)
+                buff.Append(aTypeStr);
+
+                if (aUnitStr != null && aUnitStr.Length > 0)
                 {
-                    buff.Append(aTypeStr);
-                }
-
-                if ((typeNUnitFlags & 8) != 0)
-                {
-                    if (aUnitStr != null && aUnitStr.Length > 0)
-                    {
-                        if (buff.Length > 0)
-                            buff.Append(" ");
-                        buff.Append('(');
-                        buff.Append(aUnitStr);
-                        buff.Append(')');
-                    }
-                }
-                else if (aUnitStr != null && aUnitStr.Length > 0)
-                {
+                    bool unitInParentheses = (typeNUnitFlags & 8) != 0;
                     if (buff.Length > 0)
-                        buff.Append(", ");
-                    buff.Append(aUnitStr);
+                        buff.Append(unitInParentheses ? " " : ", ");
+                    buff.Append(unitInParentheses ? "(" + aUnitStr + ")" : aUnitStr);
                 }
 
                 typeNUnitStr = buff.ToString();
